A search in the transfer list that is refused still changes the filter behind the list. If the start date is later than the end date, the user sees the error and the old rows stay. The next reload, for example after deleting a transfer, then runs with the refused dates and probably comes back empty. The same happens when a valid search is stopped by the view permission check. A refused search should leave the filter in force untouched, and every reload should use the filter of the list on screen. Accepted searches, messages and the initial today-only list stay the same.

The list's filter lives in three mutable fields, dtmDataIN, dtmDataFN and seq. validBusca writes them straight from the search boxes, and linq_GetQueryable reads them when the source asks for its query. Nothing separates values the user has merely typed from values that passed every check, and that is the root of the problem.

The order inside validBusca makes this concrete. Both date fields are assigned first, and only then is dtmDataIN compared with dtmDataFN. When the comparison fails, the exception leaves the method with the fields already overwritten. btnBuscar_Click catches it, shows the message and skips updateLinq, so the grid looks untouched while the state behind it is not.

Take a list showing 01/03 to 10/03 with no sequence number. The user changes the start to 20/03 and searches. Since 20/03 is after 10/03, the message about the final date appears, but dtmDataIN now holds 20/03 and dtmDataFN holds 10/03. The user then deletes one of the rows still on screen. After TransferenciaBLL.del the code calls updateLinq, and the query becomes list(20/03, 10/03, 0). An inverted range most likely matches nothing, so the remaining transfers seem to vanish together with the deleted one.

With the new code the same steps end differently. validBusca holds the two dates in locals, throws on the same comparison with the same text, and never touches filtroAtual. The reload after the deletion calls list(01/03, 10/03, 0), the range the user was looking at, and the list comes back without the deleted transfer only.

There is a second way into the same state. updateLinq starts with a permission check, and when that throws, the grid keeps its previous source. By then validBusca has already succeeded and stored its values. With seq 0 on screen and "12" typed in the sequence box, the present code ends with seq at 12 while the old source is still attached, and that source would pick up 12 if it asked for its query again. Moving the date comparison above the assignments would not cure this case, because nothing is wrong with the search itself.

So I want two things: a search becomes the filter in force only once a source built with it is attached to the grid, and a source always answers with the filter it was created for. A small immutable object holding the two dates and the sequence number gives both. validBusca returns one, updateLinq takes one, and filtroAtual points to the one in force.

I considered saving the three fields before a search and restoring them on failure. That is shorter, but updateLinq catches its own exception, so btnBuscar_Click would need a success flag to know when to restore. It would also leave a window in which a source asking for data sees values that are about to be undone. Replacing one reference at a single point avoids that bookkeeping.

The per-source part matters because an instant-feedback source works asynchronously: its GetQueryable event is raised away from the UI thread, at a moment this code does not choose. Reading three separate fields there while a search is writing them can pair a new start date with an old end date. Capturing the filter object in the event subscription removes the question, since the object never changes after it is built and the handler receives exactly the one given to updateLinq.

The public updateLinq without arguments has to stay, because other code may rely on it and the deletion path uses it. It becomes a thin call that passes filtroAtual to a private overload, so its meaning is now precise: reload what is on screen. The constructor keeps its signature too; Principal creates the view with new Transferencia_View(this) and navigates to it, and that continues to work as it does today.

The point where filtroAtual is assigned deserves care. I put it right after gridControl.ItemsSource receives the new source and before RefreshData. If the permission check or the assignment throws, the old filter remains, which matches the old source. If RefreshData were to throw, the new source is already attached, so the new filter is the right one to remember. Assigning at the top of the method would bring the permission case back.

The constructor needs an initial filter before its call to updateLinq, since the parameterless version would otherwise pass null. It now reads today's date once, gives it to both editors and builds a filter with that date at both ends and sequence 0. Those are the values the fields start with today, so the first query is the same.

The sequence box keeps its behaviour. Today "12" gives 12, while "abc" or an empty box gives 0 and clears the text, and the new lines do the same because TryParse sets its out value to 0 on failure. The second int.Parse of the same text adds nothing and goes away. The clearing still happens only after the dates pass, so a search refused for its dates leaves the sequence text where it was. I also leave the empty-date check as it stands: it raises its message only when both texts are empty. Whether one missing date should be refused there depends on what App.getDateTimeEdit does with empty text, which still has to be checked and is a separate question.

The text boxes are not rolled back after a refused search. The user most likely wants to correct one date rather than retype everything, and the message refers to what is in the boxes. The boxes can therefore differ from the list for a while, but that is already so whenever someone types without searching, and a reload now consistently follows the list.

A test should fix the values that reach the query rather than the look of the grid. The cases I would pin are: an inverted range followed by a reload still queries the previous dates and sequence; a search stopped by the permission check leaves the previous filter in force; an accepted search followed by a reload queries the new values; equal start and end dates still pass; and "abc" in the sequence box still searches with 0 and empties the box. The comments describing the old field protocol have to follow, because they tell the next reader that validBusca must store values before updateLinq runs, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Lists stock transfers in a DevExpress grid fed by an instant-feedback LINQ source, filtered by a
  * date range and an optional sequence number. It also opens windows to create, edit or report on
- * transfers, and deletes the selected one. The fields dtmDataIN, dtmDataFN and seq are read by
- * linq_GetQueryable each time the source asks for data, so validBusca must set them before
- * updateLinq rebuilds the source. Most actions catch exceptions and show the message in the parent
+ * transfers, and deletes the selected one. Each source keeps the filter it was created with, and
+ * filtroAtual holds the filter of the source attached to the grid. validBusca only builds a new
+ * filter; updateLinq puts it in force once its source is attached, so a refused search changes
+ * neither the list nor later reloads. Most actions catch exceptions and show the message in the parent
  * window's result label. Deletion is allowed only for transfers created by the logged-in branch
  * that are not yet effected.
  */
@@ -21,13 +22,11 @@
     public partial class Transferencia_View : UserControl
     {
         private Principal winPai;
-        private DateTime dtmDataIN;
-        private DateTime dtmDataFN;
-        /// <summary>
-        /// Sequence number passed to the list query; it is 0 until a numeric value is searched, and
-        /// is reset to 0 by non-numeric text.
-        /// </summary>
-        private int seq;
+        /// <summary>
+        /// Filter of the source currently attached to the grid. It is replaced only by updateLinq,
+        /// after the new source has been attached, never by a search that was refused.
+        /// </summary>
+        private FiltroBusca filtroAtual;
         private string strFiltro = string.Empty;
 
         public Transferencia_View(Principal p)
@@ -37,9 +36,11 @@
             winPai = p;
 
             // Both dates start at today's date with the time cleared, so the first query built by
-            // updateLinq uses today for both ends of the range.
-            txtSearch_DataIN.EditValue = dtmDataIN = DateTime.Now.Date;
-            txtSearch_DataFN.EditValue = dtmDataFN = DateTime.Now.Date;
+            // updateLinq uses today for both ends of the range and no sequence number.
+            DateTime hoje = DateTime.Now.Date;
+            txtSearch_DataIN.EditValue = hoje;
+            txtSearch_DataFN.EditValue = hoje;
+            filtroAtual = new FiltroBusca(hoje, hoje, 0);
 
             txtSearch_DataIN.Focus();
 
@@ -77,21 +78,40 @@
 
 
 
+        /// <summary>
+        /// Reloads the list with the filter already in force, whatever is typed in the search
+        /// boxes at the moment.
+        /// </summary>
         public void updateLinq()
         {
-            try
-            {
-                // If this check throws, the grid keeps its previous source and the message is
-                // shown in the parent's result label.
+            updateLinq(filtroAtual);
+        }
+
+
+        /// <summary>
+        /// Attaches a new source that uses the given filter and, once it is attached, makes that
+        /// filter the one in force.
+        /// </summary>
+        private void updateLinq(FiltroBusca filtro)
+        {
+            try
+            {
+                // If this check throws, the grid keeps its previous source, filtroAtual keeps the
+                // filter of that source, and the message is shown in the parent's result label.
                 BLL.CommonBLL.valPermissaoNegativa(Entity.Tela.NaoPermiteVisualizarTransferencia, BLL.Tipo.Usuario);
 
                 var ss = new LinqInstantFeedbackSource();
                 // The key column name matches the grid column that callDelete reads the transfer's
                 // Guid from.
                 ss.KeyExpression = "Transferencia.Ide";  //chave Primature
-                ss.GetQueryable += new EventHandler<GetQueryableEventArgs>(linq_GetQueryable);
+                // The filter is bound to this source, so a later search cannot change the query
+                // that this source returns.
+                ss.GetQueryable += (sender, e) => linq_GetQueryable(filtro, e);
                 ss.DismissQueryable += new EventHandler<GetQueryableEventArgs>(linq_DismissQueryable);
                 gridControl.ItemsSource = ss;
+                // From here on the grid shows the new source, so its filter is the one that later
+                // reloads must repeat.
+                filtroAtual = filtro;
                 gridControl.RefreshData();
 
             }
@@ -102,12 +122,13 @@
         }
 
 
-        private void linq_GetQueryable(object sender, GetQueryableEventArgs e)
+        private void linq_GetQueryable(FiltroBusca filtro, GetQueryableEventArgs e)
         {
             var ormDataContext = new Entity.ormDataContext();
 
-            // The filter fields are read here, at query time, not when updateLinq runs.
-            e.QueryableSource = BLL.TransferenciaBLL.list(dtmDataIN, dtmDataFN, seq);
+            // This runs when the source asks for data, possibly long after updateLinq; the filter
+            // is the one the source was created with and never changes.
+            e.QueryableSource = BLL.TransferenciaBLL.list(filtro.DataIN, filtro.DataFN, filtro.Seq);
             // The context is stored in Tag so linq_DismissQueryable can dispose of it when the
             // grid releases the query.
             e.Tag = ormDataContext;
@@ -216,6 +237,8 @@
                 if (res == MessageBoxResult.OK)
                 {
                     BLL.TransferenciaBLL.del(Guid.Parse(ide));
+                    // Repeats the filter of the list on screen, even if a search was refused
+                    // since that list was loaded.
                     updateLinq();
 
                     BLL.LogBLL.save(BLL.Tipo.Delete, Entity.Tela.Transferencia.logApagou(sequencia), Entity.Tela.Transferencia);
@@ -258,10 +281,10 @@
         {
             try
             {
-                // validBusca updates the filter fields first; if it throws, updateLinq is skipped
-                // and the previous grid data stays.
-                validBusca();
-                updateLinq();
+                // If validBusca throws, updateLinq is skipped, so both the previous grid data and
+                // the filter in force stay.
+                FiltroBusca filtro = validBusca();
+                updateLinq(filtro);
             }
             catch (Exception x)
             {
@@ -288,27 +311,70 @@
                 winPai.bResult.Content = x.getExceptionMessage();
             }
         }
-        private void validBusca()
+
+        /// <summary>
+        /// Checks the search boxes and returns their values as a new filter. The filter in force
+        /// is not touched here, so throwing leaves the list and its reloads as they were.
+        /// </summary>
+        private FiltroBusca validBusca()
         {
             // The error is raised only when both date texts are empty.
             if (string.IsNullOrEmpty(txtSearch_DataIN.DisplayText) &&
                 string.IsNullOrEmpty(txtSearch_DataFN.DisplayText))
                 throw new Util.Exceptions.ExceptionFP("Informe ambas as datas de filtro.");
 
-            dtmDataIN = App.getDateTimeEdit(txtSearch_DataIN.DisplayText);
-            dtmDataFN = App.getDateTimeEdit(txtSearch_DataFN.DisplayText);
+            DateTime dtmDataIN = App.getDateTimeEdit(txtSearch_DataIN.DisplayText);
+            DateTime dtmDataFN = App.getDateTimeEdit(txtSearch_DataFN.DisplayText);
 
             // Equal dates pass, for example both set to today; only a start date after the end
             // date is rejected.
             if (dtmDataIN > dtmDataFN)
                 throw new Util.Exceptions.ExceptionFP("A data final não pode ser menor que a inicial.");
 
-            // TryParse already stores the number in seq, so "12" gives 12; non-numeric text such
-            // as "abc" sets seq to 0 and clears the box.
-            if (int.TryParse(txtSearch_Seq.DisplayText, out seq))
-                seq = int.Parse(txtSearch_Seq.DisplayText);
-            else
+            // TryParse stores the number in seq, so "12" gives 12; non-numeric text such as "abc"
+            // sets seq to 0 and clears the box.
+            int seq;
+            if (!int.TryParse(txtSearch_Seq.DisplayText, out seq))
                 txtSearch_Seq.Text = string.Empty;
+
+            return new FiltroBusca(dtmDataIN, dtmDataFN, seq);
+        }
+
+
+        /// <summary>
+        /// Values of one search that belong together. They are fixed at creation, because the
+        /// source may read them at any time while the user is already typing another search.
+        /// </summary>
+        private sealed class FiltroBusca
+        {
+            private readonly DateTime dtmDataIN;
+            private readonly DateTime dtmDataFN;
+            private readonly int seq;
+
+            public FiltroBusca(DateTime dtmDataIN, DateTime dtmDataFN, int seq)
+            {
+                this.dtmDataIN = dtmDataIN;
+                this.dtmDataFN = dtmDataFN;
+                this.seq = seq;
+            }
+
+            public DateTime DataIN
+            {
+                get { return dtmDataIN; }
+            }
+
+            public DateTime DataFN
+            {
+                get { return dtmDataFN; }
+            }
+
+            /// <summary>
+            /// Sequence number passed to the list query; 0 when no numeric value was searched.
+            /// </summary>
+            public int Seq
+            {
+                get { return seq; }
+            }
         }
     }
 }
